A channel's close state is not really its own. The close event and both locks are shared by every channel, and nothing ever resets the event. After the first connection closes, waitCloseIsFinished on any later channel stops waiting for that channel.

Closing only shuts the socket down. It never releases the socket, even though the comment there says the client must close it itself. If shutdown fails, the close is left half done. A failed send or receive also leaves the channel reporting connected.

Each channel should track and finish its own close. Every failure path should end in that close.

Today the class keeps writelock, closelock and closeEvent as static fields. The writelock is harmless, but it is wider than it needs to be, because the only thing it protects against is two writers interleaving bytes on one socket. The other two are the real trouble. closeEvent is a ManualResetEvent that starts unset, is set inside closeSocket and is never reset. Since it is static, the first channel that ever closes sets it for the rest of the process. Every later waitCloseIsFinished call, on any channel, then skips its wait and reads _isConnected right away. The reconnect path builds a fresh SocketChannel after closing the old one, so after the first reconnect the one-second wait is dead code.

closeSocket has a second problem. It clears _isConnected, calls socket.Shutdown(SocketShutdown.Both) and only then sets the event. The socket is never closed, although the comment on that line says the client has to close the socket itself so it does not sit in CLOSE_WAIT. Every reconnect therefore leaves a socket handle behind. Shutdown also throws a SocketException when the connection is already gone, for example after a reset. When it throws, the flag is already false but the event is never set, and the exception escapes closeSocket. If the caller is recvData, after a read of zero bytes, the exception is thrown from inside the try. The SocketException catch then turns it into IOException("接收超时！") instead of the intended "socket closed...".

The failure paths are also uneven. recvData closes the channel when the peer ends the stream. For every other SocketException it only logs and rethrows as IOException, so isConnected and getIsConnected keep returning true for a connection that has just failed. The write overloads do the same on a failed send. The program has a loop of the form while (socketChannel.getIsConnected()), and it probably depends on the flag dropping once the connection is unusable.

My plan is to make all three synchronisation fields instance members. The event then describes exactly one channel, and closelock serialises close and state reads for that channel only. I am not resetting a shared event on construction instead. That would keep the cross-channel coupling: a new channel's constructor could reset the event while an older channel's waiter is still counting on it. An event per instance is the natural shape for a flag that lives per instance. The same goes for writelock. Interleaving only matters within one socket, and two channels, such as an old one draining while a new one starts, have no reason to block each other.

closeSocket keeps its check-and-clear under closelock, so it still runs at most once. Inside a try, it shuts the socket down through a small private helper that catches and logs a SocketException, and then it calls socket.Close(). The Chinese comment about the FIN packet and CLOSE_WAIT now sits on the Close call, where it finally holds true. A finally block sets closeEvent, so the event is set whether the socket is null, the shutdown fails or the close succeeds. That also removes the odd case in the current comment, where a null socket makes waitCloseIsFinished wait out its whole second before it answers true.

Take an example with values. Channel A closes, then channel B is created on reconnect. A thread calls B.waitCloseIsFinished() while B is still live, and B's reader sees the peer end the stream about 300 ms later. Under the present lines the wait returns at once because A set the shared event, and the method returns false. Under the new lines the wait blocks on B's own event, wakes when B's closeSocket sets it around 300 ms, and returns true. If B never closes, the present lines return false at once because A set the shared event, and the new lines return false after 1000 ms.

Second example: the peer resets the connection, then Receive returns 0 or the reader otherwise reaches closeSocket, and Shutdown throws. Today the caller of recvData gets IOException("接收超时！") and closeEvent stays unset. With the change the shutdown error is logged, the socket is closed, the event is set, and recvData throws IOException("socket closed..."), which is the message that path was always meant to produce.

In recvData, the non-timeout SocketException branch now calls closeSocket before it throws the same IOException with the same text. The 10060 case still returns false without touching the channel. A timeout is not a failure, and the header reads in the dispatcher rely on false to mean "nothing yet". Because the socket is now really closed, a read on another thread can meet a disposed socket. Reading socket.ReceiveTimeout for the Select argument throws ObjectDisposedException at once on a closed socket. That exception is neither a SocketException nor an IOException, so today it would escape raw. I add a catch for it that calls closeSocket, which is a no-op by then, and throws IOException("socket closed..."). That keeps the promise that callers see IOException apart from the timeout. A close that lands while Select or Receive is already waiting may surface as either exception type depending on the platform, probably. Both paths now end in a closed channel and an IOException.

Both write overloads gain a SocketException catch between the IOException rethrow and the general catch. It calls closeSocket and then throws IOException(e.Message) exactly as before. The ordering is safe because SocketException does not derive from IOException. The close runs after the lock statement has been left, so the code never holds writelock and closelock together and no lock ordering arises. A send that fails because SendTimeout expired also closes the channel. I think that is right, because part of a frame may already be on the wire and the stream cannot be trusted for the next frame.

Callers will notice a few things. After any socket error on send or receive, isConnected and getIsConnected return false, where today they stay true. The socket is closed, not just shut down. A write after close now fails with ObjectDisposedException wrapped by the general catch, so it is still an IOException but with the disposed-object message instead of the shutdown error text. The dispatcher's pattern of checking getIsConnected and then calling closeSocket keeps working, since a second closeSocket returns at once.

The event itself is never disposed. Its wait handle is finalisable, and disposing it inside closeSocket would race with a waitCloseIsFinished still blocked on it, so I leave it to the collector.

The file header and the field summaries describe the static sharing and the shutdown-only close, so they have to change along with the code. So do the recvData summary of what throws and the waitCloseIsFinished note on how long it waits.

A test should pin down several things. Two channels must close independently: closing one must not make the other's waitCloseIsFinished return early. closeSocket on a socket whose peer has reset must not throw, and must leave the channel closed with the event set. A failed send must flip getIsConnected to false and surface IOException. recvData on a channel closed from another thread must throw IOException rather than ObjectDisposedException. A Select timeout must still return false and leave the channel connected.

@@ -1,10 +1,11 @@
 /*
  * Wraps a connected Socket. recvData fills a buffer to an exact length, waiting with Select for up
  * to the socket's ReceiveTimeout. Both write overloads send under a lock, and closeSocket shuts
- * the socket down once and signals closeEvent. Close state lives in _isConnected, guarded by
- * closelock. recvData calls closeSocket itself when the peer ends the stream, so isConnected and
- * waitCloseIsFinished see that close. Both locks and closeEvent are static, so every instance
- * shares them.
+ * the socket down, closes it once and signals closeEvent. Close state lives in _isConnected,
+ * guarded by closelock. recvData calls closeSocket itself when the peer ends the stream or the
+ * socket fails, and the write overloads do so when a send fails, so isConnected and
+ * waitCloseIsFinished see every such close. Both locks and closeEvent belong to the instance, so
+ * one channel's close or traffic never affects another channel.
  */
 using IMLog;
 using System;
@@ -26,11 +27,15 @@
 
 
         /// <summary>
-        /// Static, so sends from every channel and thread run one at a time, and concurrent writers
-        /// never interleave their bytes.
-        /// </summary>
-        private static readonly object writelock = new object();
-        private static readonly object closelock = new object();
+        /// Per channel, so sends from every thread on this socket run one at a time and concurrent
+        /// writers never interleave their bytes, while separate channels send independently.
+        /// </summary>
+        private readonly object writelock = new object();
+
+        /// <summary>
+        /// Per channel, guards _isConnected and the release of this channel's socket only.
+        /// </summary>
+        private readonly object closelock = new object();
 
         /// <summary>
         /// Starts true, so a channel counts as connected from construction until closeSocket runs.
@@ -38,10 +43,11 @@
         private volatile bool _isConnected = true;
 
         /// <summary>
-        /// Manual-reset and static, and nothing here resets it. Once any channel's closeSocket sets
-        /// it, later waitCloseIsFinished calls on any channel return without waiting.
-        /// </summary>
-        static readonly ManualResetEvent closeEvent = new ManualResetEvent(false);
+        /// Manual-reset and per channel, and nothing here resets it. It is set once, when this
+        /// channel's closeSocket runs, so waitCloseIsFinished on this channel waits for this
+        /// channel's own close and a channel closed earlier never releases it.
+        /// </summary>
+        private readonly ManualResetEvent closeEvent = new ManualResetEvent(false);
         /**
              * socket封装类
              * @param channel socket
@@ -72,8 +78,9 @@
         {
             // Loops until length bytes have arrived. Example: 10 bytes arriving as 6 and then 4
             // move offset 0→6→10 and length 10→4→0, then return true. A timeout returns false,
-            // even after a partial read whose bytes stay in the buffer. A closed peer or any other
-            // socket error throws IOException.
+            // even after a partial read whose bytes stay in the buffer. A closed peer, any other
+            // socket error or a close from another thread closes the channel and throws
+            // IOException.
             try
             {
                 do
@@ -127,10 +134,20 @@
                 {
                     return false;
                 }
-                // Every other socket error becomes IOException, so callers see a single exception
-                // type apart from the timeout case.
+                // Every other socket error means the connection is unusable, so the channel is
+                // closed before the error becomes IOException; callers see a single exception
+                // type apart from the timeout case, and isConnected reports false afterwards.
                 Log.Debug("数据接收异常", ex);
+                closeSocket();
                 throw new System.IO.IOException("接收超时！");
+            }
+            catch (ObjectDisposedException)
+            {
+                // Another thread closed this channel before or during the wait; report it the
+                // same way as a peer that ended the stream.
+                closeSocket();
+                throw new System.IO.IOException(
+                    "socket closed...");
             }
         }
 
@@ -143,7 +160,9 @@
          */
         public void write(byte[] bytes)
         {
-            // Socket errors surface as IOException that carries only the original message.
+            // Socket errors surface as IOException that carries only the original message. A
+            // socket error also closes the channel, since part of the data may already be on the
+            // wire and the connection cannot be trusted for the next frame.
             try
             {
                 lock (writelock)
@@ -154,6 +173,11 @@
             catch (System.IO.IOException ex)
             {
                 throw ex;
+            }
+            catch (SocketException e)
+            {
+                closeSocket();
+                throw new System.IO.IOException(e.Message);
             }
             catch (System.Exception e)
             {
@@ -186,6 +210,13 @@
             {
                 throw ex;
             }
+            catch (SocketException e)
+            {
+                // As in the other overload, a failed send closes the channel before it is
+                // reported.
+                closeSocket();
+                throw new System.IO.IOException(e.Message);
+            }
             catch (System.Exception e)
             {
                 throw new System.IO.IOException(e.Message);
@@ -198,8 +229,9 @@
           */
         public void closeSocket()
         {
-            // The check and clear happen under one lock, so concurrent callers, recvData included,
-            // shut the socket down at most once; later calls return at once.
+            // The check and clear happen under this channel's lock, so concurrent callers,
+            // recvData and the write overloads included, release the socket at most once; later
+            // calls return at once.
             lock (closelock)
             {
                 if (!_isConnected)
@@ -207,13 +239,36 @@
                     return;
                 }
                 _isConnected = false;
-                // With a null socket the flag is still cleared but closeEvent is not set, so
-                // waitCloseIsFinished waits the full second before reporting closed.
-                if (socket != null)
-                {
-                    socket.Shutdown(SocketShutdown.Both);//截断所有的连接
-                    closeEvent.Set();//linux 服务端tcp时，服务端close socket时会发出fin包，socket会到CLOSE_WAIT状态下，需要控制端主动close socket
-                }
+                try
+                {
+                    if (socket != null)
+                    {
+                        shutdownQuietly();
+                        socket.Close();//linux 服务端tcp时，服务端close socket时会发出fin包，socket会到CLOSE_WAIT状态下，需要控制端主动close socket
+                    }
+                }
+                finally
+                {
+                    // Set even with a null socket or a failed release, so waitCloseIsFinished
+                    // never waits out its full second for a channel already marked closed.
+                    closeEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 截断所有的连接. A peer that reset or already dropped the connection makes Shutdown fail;
+        /// the error is only logged because the socket still has to be closed afterwards.
+        /// </summary>
+        private void shutdownQuietly()
+        {
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException ex)
+            {
+                Log.Debug("socket关闭异常", ex);
             }
         }
 
@@ -222,8 +277,8 @@
         /// </summary>
         public bool waitCloseIsFinished()
         {
-            // The wait's result is ignored. After at most 1000 ms the answer comes from
-            // _isConnected alone.
+            // The wait's result is ignored. The wait ends as soon as this channel closes, or after
+            // at most 1000 ms, and the answer comes from _isConnected alone.
             closeEvent.WaitOne(1000);
 
             bool result;
